The bounds gizmo's X, Y and Z dimension displays are built by three near-identical copies of the same text, wire and arrow code. When an axis is 1.5 units or shorter, its arrow is left wherever an earlier, larger selection put it, so it can float past the end of a short wire. Labels show raw float text with many decimals and never turn toward the view, so they are hard to read from most angles. Please rework the display so every axis follows one consistent layout, short axes look right, and labels stay readable.

Today UpdateValue takes the selection's bounding box, moves the gizmo root to the box's minimum corner, and then lays out each axis by hand. For X it writes bound.size.x * 10 + "mm" into the TextMesh, moves XText to half the length along local x, stretches XWire to a local scale of (0.2, 0.2, size.x), and, only if size.x > 1.5f, moves XArrow to size.x - 1.5 along x. The Y and Z blocks repeat this with the component index swapped by hand in each Vector3 constructor. Any fix to one axis has to be copied into two more places. That duplication is the first thing I want gone.

The concrete bug sits in the arrow branch. The arrow position is only written inside `if (bound.size.x > 1.5f)`, and there is no else. Suppose the user selects a box 5 units long in X. XArrow goes to (3.5, 0, 0). Then they select a part 0.8 units long. The wire shrinks to length 0.8, but the arrow stays at 3.5, well past the end of the wire. The gizmo object is reused between selections: the grid code calls UpdateValue on an existing gizmo. So stale state from a previous box is the normal case, not a corner case.

The labels have two readability problems. First, the text comes from plain float-to-string concatenation, so a box 0.123456 units wide shows something like "1.23456mm". The digits past the second decimal are noise at this scale. Second, the only thing set on the text transforms besides position is localScale in ScaleText. Their rotation is never touched, so the labels keep whatever orientation the gizmo was built with. Seen from the side or from behind, they shrink to a sliver or appear mirrored. The class already holds a ModelCamera reference, but none of the layout code uses it.

I'll replace the three hand-written blocks with one routine, LayoutAxis. It takes the text, wire and arrow objects, an axis index 0/1/2 and the length along that axis. Unity's Vector3 has an integer indexer, so the text position becomes "read localPosition, set component [axis] to length / 2, write it back". That is exactly what each of the three constructors did, since each kept the other two components from tempV3. For the arrow I add a static axisDirections table of Vector3.right, up and forward, indexed the same way. The arrow position is then axisDirections[axis] * Mathf.Max(length - arrowLength, 0f). When the length is above 1.5 this gives the old value exactly: for a Y length of 4 it gives (0, 2.5, 0), as before. At 1.5 or below it gives the zero vector, so the arrow sits at the gizmo's origin instead of keeping a stale spot. The original constructors already forced the other two components to 0, so the direction-times-scalar form loses nothing.

I considered keeping the `if` and adding an else that resets the arrow. That would fix the bug, but it would still leave three copies of the condition and of the magic 1.5. Clamping with Mathf.Max gives one expression with no branch. I considered placing the arrow at the wire's far end for short axes. But the arrow is arrowLength long and would then stick out before the origin, so the origin is the more honest fallback. The 1.5 and the 0.2 wire thickness become the fields arrowLength and wireThickness next to textMinScale and textMaxScale, where the file already keeps its tuning numbers. Their values do not change.

Number formatting moves into FormatLength. It still converts with length * 10 and appends "mm", as the old concatenation did, but it formats with "0.##". That format keeps at most two decimals and drops trailing zeros. A whole value like 40 still reads "40mm", identical to today. A value like 1.23456 now reads "1.23mm". Like the old concatenation, it uses the current culture, so the decimal separator behaves as before. This is a visible text change, and the task asks for it.

For orientation I add LateUpdate. It finds a view transform and copies that transform's world rotation onto XText, YText and ZText. Giving a TextMesh the camera's rotation puts the text plane parallel to the screen and facing the viewer. This is the usual billboard for this component, and it keeps the text upright relative to the view. LateUpdate suits this because the camera controller probably moves the camera during Update. Running after it avoids the labels lagging by a frame. LateUpdate only runs while the gizmo is active, and Update still hides it on a left click, so no work happens while it is hidden.

The view transform comes from the ModelCamera field when that is set. Otherwise it falls back to Camera.main, and if that is also missing, LateUpdate simply returns. ModelCamera is a component, so reading .transform on it is always valid. The fallback matters because the field is probably only filled from the main camera at start-up, and that camera may not carry the component. FaceCamera also skips a null text object. The editor scene builds this gizmo with AddComponent and assigns none of the public fields. A per-frame method should not throw every frame if such a gizmo is ever active before being wired up. UpdateValue gets no such guard, because its behaviour with unset fields is not what this task is about.

Rotation and scale are independent here. ScaleText keeps writing localScale (n, n, 1) and I set only world rotation, so the size clamping between textMinScale and textMaxScale still applies unchanged. The text position is still set in local space along the axis, so a rotated label stays centred on its wire.

The order of writes inside UpdateValue changes slightly. Before, all three texts were set first and then all wires and arrows. Now each axis is finished before the next begins. The nine objects are independent and nothing reads back between writes, so the result is the same. The early return for a zero-size box, the root position at center - extents, the average passed to ScaleText and the final SetActive(true) all stay exactly where they are. The only caller I know of, the grid code, calls UpdateValue with no arguments and checks nothing it returns. It keeps compiling and gets the same behaviour, apart from the fixed arrows, the shorter label text and the turning labels. All public fields keep their names, so inspector wiring is unaffected.

Two worked examples. For a box of size (0.8, 4, 2.5), the old code writes the labels from the raw products, puts the texts at 0.4, 2 and 1.25, and moves only the Y and Z arrows, to 2.5 and 1.0. The new code gives the same texts, text positions and wire scales, and the same Y and Z arrows, but XArrow goes to (0, 0, 0) instead of wherever the last selection left it. For a box whose X is 0.123456, the old label shows the full float digits. The new one shows "1.23mm" and puts the arrow at the origin, with the wire at scale (0.2, 0.2, 0.123456) in both versions.

A test should pin four things. After UpdateValue on a long box followed by a short one, each short axis's arrow must be at local zero. For lengths above 1.5, arrow positions must equal length - 1.5 along the right axis and zero on the others. Labels must carry at most two decimals and no trailing zeros, with integers unchanged. And after a LateUpdate with a rotated camera, each text's world rotation must equal the camera's.

@@ -19,6 +19,14 @@
     float textMinScale = 0.5f;
     float textMaxScale = 5f;
 
+    //箭头长度, 轴短于此长度时箭头停在起点
+    float arrowLength = 1.5f;
+    //线框粗细
+    float wireThickness = 0.2f;
+
+    //X, Y, Z 三个轴的方向, 下标与 Vector3 分量一致
+    static readonly Vector3[] axisDirections = { Vector3.right, Vector3.up, Vector3.forward };
+
     // Use this for initialization
     void Start()
     {
@@ -37,6 +45,38 @@
         }
     }
 
+    //让尺寸文字始终朝向相机, 在相机移动之后执行
+    void LateUpdate()
+    {
+        Transform view = GetViewTransform();
+        if (view == null)
+        {
+            return;
+        }
+        FaceCamera(XText, view);
+        FaceCamera(YText, view);
+        FaceCamera(ZText, view);
+    }
+
+    Transform GetViewTransform()
+    {
+        if (ModelCamera != null)
+        {
+            return ModelCamera.transform;
+        }
+        Camera main = Camera.main;
+        return main != null ? main.transform : null;
+    }
+
+    void FaceCamera(GameObject text, Transform view)
+    {
+        if (text == null)
+        {
+            return;
+        }
+        text.transform.rotation = view.rotation;
+    }
+
     public void UpdateValue()
     {
         Bounds bound = Command.CmdGetSelectionBoundBox();
@@ -47,41 +87,12 @@
         }
         transform.position = bound.center - bound.extents;
 
-        //设置XText
-        var TextMesh = XText.GetComponent<TextMesh>();
-        TextMesh.text = bound.size.x * 10 + "mm";
-        Vector3 tempV3 = XText.transform.localPosition;
-        XText.transform.localPosition = new Vector3(bound.size.x / 2, tempV3.y, tempV3.z);
+        //依次布置 X, Y, Z 三个轴
+        LayoutAxis(XText, XWire, XArrow, 0, bound.size.x);
 
-        //设置YText
-        TextMesh = YText.GetComponent<TextMesh>();
-        TextMesh.text = bound.size.y * 10 + "mm";
-        tempV3 = YText.transform.localPosition;
-        YText.transform.localPosition = new Vector3(tempV3.x, bound.size.y / 2, tempV3.z);
+        LayoutAxis(YText, YWire, YArrow, 1, bound.size.y);
 
-        //设置ZText
-        TextMesh = ZText.GetComponent<TextMesh>();
-        TextMesh.text = bound.size.z * 10 + "mm";
-        tempV3 = ZText.transform.localPosition;
-        ZText.transform.localPosition = new Vector3(tempV3.x, tempV3.y, bound.size.z / 2);
-
-        XWire.transform.localScale = new Vector3(0.2f, 0.2f, bound.size.x);
-        if (bound.size.x > 1.5f)
-        {
-            XArrow.transform.localPosition = new Vector3(bound.size.x - 1.5f, 0f, 0f);
-        }
-
-        YWire.transform.localScale = new Vector3(0.2f, 0.2f, bound.size.y);
-        if (bound.size.y > 1.5f)
-        {
-            YArrow.transform.localPosition = new Vector3(0f, bound.size.y - 1.5f, 0f);
-        }
-
-        ZWire.transform.localScale = new Vector3(0.2f, 0.2f, bound.size.z);
-        if (bound.size.z > 1.5f)
-        {
-            ZArrow.transform.localPosition = new Vector3(0f, 0f, bound.size.z - 1.5f);
-        }
+        LayoutAxis(ZText, ZWire, ZArrow, 2, bound.size.z);
 
         float number = (bound.size.x + bound.size.y + bound.size.z) / 3f;
         ScaleText(number);
@@ -103,6 +114,29 @@
         YText.transform.localScale = new Vector3(number, number, 1);
         ZText.transform.localScale = new Vector3(number, number, 1);
 
+    }
+
+    //按轴布置文字, 线框和箭头, axis 为 0/1/2 对应 X/Y/Z
+    void LayoutAxis(GameObject text, GameObject wire, GameObject arrow, int axis, float length)
+    {
+        //设置文字: 内容为长度, 位置在轴的中点
+        var textMesh = text.GetComponent<TextMesh>();
+        textMesh.text = FormatLength(length);
+        Vector3 textPos = text.transform.localPosition;
+        textPos[axis] = length / 2;
+        text.transform.localPosition = textPos;
+
+        //设置线框: 沿自身 z 拉伸到轴长
+        wire.transform.localScale = new Vector3(wireThickness, wireThickness, length);
+
+        //设置箭头: 放在轴末端, 轴太短时退回起点, 不保留上一次选择的位置
+        arrow.transform.localPosition = axisDirections[axis] * Mathf.Max(length - arrowLength, 0f);
+    }
+
+    //场景单位换算为毫米, 最多保留两位小数
+    string FormatLength(float length)
+    {
+        return (length * 10).ToString("0.##") + "mm";
     }
 
     public void UpdateValueCopy()
